Undoing a property change in the designer always writes the old value onto the component as its own local value. If that value came from the default, a style or inheritance, the component ends up pinned to it and no longer follows its source. Redo has the same flaw when the change left the property without a local value.

Undo should leave the property unset whenever the unset property already yields the old value, even if that value had once been set explicitly. Redo should preserve whether the new value was local. Bound, animated and read-only properties, and components outside WPF, should behave as today.

The command stores a component, a property name and two values. Both Undo and Redo look the property up by name through TypeDescriptor and then call SetValue on the descriptor, Undo with oldValue and Redo with newValue. For a plain CLR property that is a complete restoration, because the value is all the state there is.

A WPF dependency property has more state than its effective value. It also has a source: a local value, a style, inheritance from a parent, or the default in its metadata. SetValue on a dependency property always produces a local value, and a local value wins over the style, inheritance and default. So today's Undo brings back the right number or brush but changes where it comes from, and nothing in these lines ever returns the property to the unset state.

Take the Width of a button that nobody has set. It reads NaN, the designer sets it to 120, and the command holds oldValue NaN and newValue 120. Under the present lines Undo calls SetValue with NaN, so ReadLocalValue afterwards gives NaN. The button looks right, yet a style that later supplies a Width of 80 has no effect on it, because the local NaN stands above the style. Whatever saves the design probably also sees an explicitly set Width that was never there before.

The exact answer would be to know, before the change, whether the old value was local. The command cannot know that: IsInvoked documents that the property has already changed when the command is built, and the constructor receives only the old value itself. I know that an observable property descriptor builds the command from the component, its own name, the old value and the new one, so that call has to keep compiling and working as it is. Asking for a further argument would leave this existing path with the same fault.

What Undo can do is ask the component. If the local value is cleared, the property shows whatever its style, its parent or its default supplies. If that equals oldValue, the cleared state already is the old state as far as anyone can see, and it is best left alone. If it differs, the old value must have been held on the component, or its source has changed since, and writing it with SetValue as before is right.

For the button this gives a different end state. Undo clears the local 120, GetValue returns NaN, object.Equals on two boxed NaN values is true, and nothing more is written. ReadLocalValue now gives UnsetValue and a later style is free to apply. That NaN comparison matters, since the == operator on doubles would answer false and send Width down the SetValue path every time.

The second example is a Canvas.Left moved from 10 to 50. Today Undo sets 10 and the local value is 10. With the new behaviour the clear makes the property read NaN when no style supplies it, NaN is not equal to 10, and SetValue then writes 10. The result is the same as now. The price is one intermediate change notification with the fallback value, which I accept because layout runs later and the final value is in place before Undo goes on to the selection.

There is one ambiguity I take on knowingly. If somebody had explicitly set a value that happens to equal the fallback, Undo leaves the property unset, not pinned. The effective value is identical at that moment, and only later changes to the style or the parent would show the difference. I think this is the better side to err on, since pinning a property nobody touched is the worse surprise, and the comment on Undo says so plainly.

Redo is not symmetrical, and using the same rule there without a condition would be wrong. A user may deliberately set a value equal to the default, and redoing that should pin it again. Here the command does have exact information, because it is built after the change: the constructor can read whether the component holds a local value for the property. If it does, Redo uses SetValue as it does now. If it does not, the change ended in an unset property and Redo tries the fallback first.

Relying on the order of construction deserves a second thought. If some caller built the command before applying the value, the recorded flag would describe the old state. Redo would then clear, compare with newValue and still write it whenever the two differ, so the effective value stays correct either way. Only the pinning of a value equal to the fallback could be lost. I extend the remark on IsInvoked so that this dependence is written down.

Some properties must not be cleared. When the current value comes from an expression such as a binding, ClearValue would throw the binding away, while SetValue on a two-way binding writes through it, so that case keeps the direct SetValue. An animated property reports the animated value from GetValue, which says nothing about the fallback, so it takes the direct route too. A read-only dependency property would make ClearValue throw, so I leave that to the descriptor as well.

Components that are not DependencyObject instances, Windows Forms controls among them, have no local value at all. For them, and for descriptors that DependencyPropertyDescriptor.FromProperty cannot map to a dependency property, the flag is true and both directions call SetValue exactly as before. A name that matches no property still fails with the NullReferenceException the comment describes, at the same SetValue call. The constructor tolerates the missing descriptor, since it did not look the property up before and should not start failing over it.

The lookup is now needed in three places, so it moves into one helper with the same case-insensitive search. When the fallback suffices, the value returns through ClearValue and the descriptor's SetValue is not called. Listeners on the dependency property itself still hear of it, but it has to be checked that no part of the designer depends only on the descriptor's setter being used during undo.

Tests should pin down the source as well as the value. For an unset Width changed to 120, Undo should leave ReadLocalValue at UnsetValue and Redo should bring back a local 120. For a Canvas.Left going from 10 to 50, Undo should leave a local 10. A value supplied by a style should follow a new style after Undo, a redone explicit value equal to the default should be local again, and a two-way binding should survive both directions. A Windows Forms control with a changed Text covers the untouched route.

@@ -7,13 +7,14 @@
 {
 	/// <summary>
 	/// A class which encapsulates the changing operation of a component's dependency property
-	/// during design-time.
+	/// during design-time. A value which came from a default, a style or inheritance is given
+	/// back as such where possible, and is not turned into a local value of the component.
 	/// </summary>
 	public class DependencyPropertyCommand : ICommand
 	{
 		/// <summary>
 		/// Holds the property by name and is resolved again through TypeDescriptor on each undo or
-		/// redo, with the name compared case-insensitively.
+		/// redo, and once while the command is built, with the name compared case-insensitively.
 		/// </summary>
 		private object component;
 		private object propertyName;
@@ -21,6 +22,12 @@
 		private object newValue;
 
 		/// <summary>
+		/// Whether the component held a local value for the property when the command was built.
+		/// Always true if the property is not a dependency property.
+		/// </summary>
+		private bool newValueIsLocal;
+
+		/// <summary>
         /// ISelectionService will be set in GetComponentToSelect(),GetComponentToSelectRecursive()
         /// </summary>
         private ISelectionService selectionService;
@@ -30,12 +37,20 @@
         /// </summary>
         private UIElement componentToSelect;
 
+        /// <summary>
+        /// Builds the command for a property which has just been changed.
+        /// </summary>
+        /// <param name="component">component whose property has changed</param>
+        /// <param name="valueName">name of the changed property</param>
+        /// <param name="oldValue">effective value before the change</param>
+        /// <param name="newValue">effective value after the change</param>
         public DependencyPropertyCommand(object component, string valueName, object oldValue, object newValue)
         {
             this.component = component;
             this.propertyName = valueName;
             this.oldValue = oldValue;
             this.newValue = newValue;
+            this.newValueIsLocal = this.HasLocalValue();
 
             // Get Component - VisualTreeMode is a panel or topContainer(No IGroup)
 			componentToSelect = this.GetComponentToSelect(component as UIElement);
@@ -53,7 +68,7 @@
 
         /// <summary>
         /// Always reports invoked because the property has already changed when the command is
-        /// built.
+        /// built. The constructor relies on this when it reads whether the new value is local.
         /// </summary>
         public bool IsInvoked
         {
@@ -66,15 +81,21 @@
             //  It is not need to ISelectionService.SetSelectedComponent again.
         }
 
+        /// <summary>
+        /// Gives the old value back. It is not known whether the old value was a local one, so the
+        /// property is left unset whenever the unset property already yields the old value.
+        /// </summary>
         public void Undo()
         {
             // set property when merging Undo Commands
             // Else, when redoing -> all redone commands changes (just only use UIElement.LayoutUpdated)
-            PropertyDescriptorCollection col = TypeDescriptor.GetProperties(component);
-            PropertyDescriptor desc = col.Find(propertyName.ToString(), true);
-
-			// Throws NullReferenceException if no property with that name exists.
-			desc.SetValue(component, oldValue);
+            PropertyDescriptor desc = this.FindProperty();
+
+			if (!this.TryFallBackTo(desc, oldValue))
+			{
+				// Throws NullReferenceException if no property with that name exists.
+				desc.SetValue(component, oldValue);
+			}
 
 			if (componentToSelect != null)
             {
@@ -84,14 +105,19 @@
 			}
         }
 
+        /// <summary>
+        /// Applies the new value again, as a local value if it was one when the command was built.
+        /// </summary>
         public void Redo()
         {
 			// set property when merging Undo Commands
             // Else, when undoing -> all undone commands changes (just only use UIElement.LayoutUpdated)
-            PropertyDescriptorCollection col = TypeDescriptor.GetProperties(component);
-            PropertyDescriptor desc = col.Find(propertyName.ToString(), true);
-
-			desc.SetValue(component, newValue);
+            PropertyDescriptor desc = this.FindProperty();
+
+			if (newValueIsLocal || !this.TryFallBackTo(desc, newValue))
+			{
+				desc.SetValue(component, newValue);
+			}
 			
 			if (componentToSelect != null)
             {
@@ -100,6 +126,73 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Resolves the changed property by its name.
+        /// </summary>
+        /// <returns>null if the component has no property with that name</returns>
+        private PropertyDescriptor FindProperty()
+        {
+            PropertyDescriptorCollection col = TypeDescriptor.GetProperties(component);
+            return col.Find(propertyName.ToString(), true);
+        }
+
+        /// <summary>
+        /// Get the dependency property behind a descriptor of the component.
+        /// </summary>
+        /// <returns>null if the property is not a dependency property</returns>
+        private DependencyProperty FindDependencyProperty(PropertyDescriptor desc)
+        {
+            if (desc == null || !(component is DependencyObject))
+            {
+                return null;
+            }
+
+            DependencyPropertyDescriptor dependencyDesc = DependencyPropertyDescriptor.FromProperty(desc);
+            return dependencyDesc != null ? dependencyDesc.DependencyProperty : null;
+        }
+
+        /// <summary>
+        /// Reads whether the component itself currently holds a value for the property.
+        /// </summary>
+        private bool HasLocalValue()
+        {
+            DependencyProperty property = this.FindDependencyProperty(this.FindProperty());
+            if (property == null)
+            {
+                return true;
+            }
+
+            return ((DependencyObject)component).ReadLocalValue(property) != DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Clears the local value and checks whether the property then yields the wanted value
+        /// through its style, inheritance or default.
+        /// </summary>
+        /// <returns>false if the wanted value still has to be set</returns>
+        private bool TryFallBackTo(PropertyDescriptor desc, object value)
+        {
+            DependencyProperty property = this.FindDependencyProperty(desc);
+            if (property == null || property.ReadOnly)
+            {
+                return false;
+            }
+
+            DependencyObject target = (DependencyObject)component;
+
+            // Clearing would destroy a binding, and an animation hides the value underneath.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(target, property);
+            if (source.IsExpression || source.IsAnimated)
+            {
+                return false;
+            }
+
+            target.ClearValue(property);
+
+            // object.Equals also treats two NaN values as equal (unset Width, Canvas.Left, ...)
+            return object.Equals(target.GetValue(property), value);
+        }
 
         /// <summary>
         /// Transform VisualTreeMode's key to key in form of RegisteredComponent of ISelectionService
